The FK integration object is opened for whatever database is current at the first access and then reused until something releases it. Only the closing and log-off events release it. If anything reads `ITG` after our closing handler has run but while the old database is still current, the object is reopened for that old database. It then survives into the next database session. Code working on the new database silently posts into the previous one. `ITG` should never return an object opened for a database other than the current one.

Today the `ITG` getter has one criterion for reuse: `itg == null`. Once `Initialize` has stored an object, every later access returns it unchanged. The object is only dropped when `DatabaseManager_DatabaseClosing` or `LoginService_UserLoggingOff` calls `Deinitialize`. The connection string is built from `databaseManager.CurrentDatabase.Location` and `DatabaseName` at the moment of opening. After that, nothing remembers which database the object belongs to.

The weakness is in the timing of the closing event. `DatabaseClosing` is raised while the database is still current, and our handler is one subscriber among possibly several. If another subscriber, or anything else running during the close, touches `ITG` after our handler has released the object, the getter sees `itg == null`. It calls `Initialize` and opens a fresh `BtDatabase` against the database that is about to close. No further closing event comes for that database, so the fresh object stays in the field. When the next database is opened, the first `ITG` access returns an object still connected to the previous one.

A concrete case makes the effect clear. Say the closing database has Location "srv01" and name "fk2023", and it is reopened during the close as described. The next database has Location "srv01" and name "fk2024". The present getter returns the object opened with "DRIVER=SQL Server;SERVER=srv01;DATABASE=fk2023;". The repositories then set `CurrentDate` on it and pass it to `dok.Open($"{yearId};BUFOR", ...)`, so documents land in the wrong database's buffer without any error. With the change, the getter notices that the current database is srv01/fk2024 while the held object belongs to srv01/fk2023. It replaces the object, and the caller gets a connection opened with "DATABASE=fk2024".

I considered making the closing handler smarter, for example by blocking re-initialisation until the close has finished. That needs a second event or a flag tied to the database manager's lifecycle, and I cannot rely on either from here. It would also only cover this one path. Checking at the point of use is simpler and covers every path that leaves a stale object behind, including any future one. The getter is the only way callers reach the object, so validating there is enough.

For that check I need to remember what the object was opened for. I keep two private strings next to `itg`, `itgLocation` and `itgDatabaseName`. They are set together with `itg` and cleared together with it. They are private and not part of the protected surface, so derived classes and callers see no new API. The `ITG` property keeps its name and type.

In `Initialize` I read `databaseManager.CurrentDatabase` once into a local and take `Location` and `DatabaseName` from it. The connection string is formatted from those locals. Today the current database is read twice while formatting; reading it once means the string and the remembered values always describe the same database. The read stays where it is, after `new BtDatabase()` and the `ErrorMode` assignment and inside the try. If `CurrentDatabase` is null, the resulting exception still releases `tmpItg` and is rethrown exactly as now. Both values are probably strings already, since they are formatted straight into the connection string; that still has to be confirmed against the database interface. The remembered values are assigned right after `itg = tmpItg`, so they are only published for an object that passed the `IsOpen` check.

`Deinitialize` clears both strings inside the same `if (itg != null)` block that nulls `itg`. A later comparison can therefore never match against values belonging to a released object. When `itg` is null the getter takes the `itg == null` branch anyway, so the values are not consulted then.

The comparison lives in a small private method, `IsOpenedForCurrentDatabase`, called from the getter after the null test. It reads `CurrentDatabase` and returns false when that is null. Otherwise it compares Location and DatabaseName with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. SQL Server host names are case-insensitive and database names usually are too. A case-sensitive check could throw away a perfectly good connection just because the same database was reported as "SRV01" once and "srv01" another time. Each unnecessary reopen is expensive: COM release, forced `GC.Collect`, and a new ODBC login.

When no database is current but an object is still held, the method returns false. The getter then calls `Initialize`, which first releases the held object through `Deinitialize`. If nobody is logged on it returns null, as today. Otherwise it fails on the null `CurrentDatabase` the same way a first access without a database fails now. Previously such a call would have handed out an object for a database that is no longer open. Failing the same way a fresh access does seems the honest result.

The common path does not change. With the same database current, the check returns true and the getter returns the held object. Repeated accesses still yield the same instance, which is what the existing test asserting `Assert.Same(itg, initializer.ITG)` relies on. When nobody is logged on, `Initialize` returns before opening anything and the getter still returns null. Exceptions from `Initialize` still reach the caller, and the message text for a failed `IsOpen` is untouched.

The check adds one `CurrentDatabase` read and two string comparisons per access. The repositories read `ITG` a couple of times per operation, so that cost is negligible next to a COM call. I deliberately do not include the user's login or token in the comparison. Log-off is a different event with its own handler, and this task is only about the database the object is bound to.

The comments need to follow the behaviour. The header block at the top says the getter calls `Initialize` "whenever no object is held" and describes what `Initialize` and `Deinitialize` store and clear. I extend it to say the getter also reinitialises when the held object was opened for a different Location or DatabaseName. It should also say that the remembered database is stored with the object and cleared with it. The comment in the getter gains a sentence on why a stale object is treated like a missing one. The property's summary now says the object is opened for the current database.

A test should pin down the new rule with a fake database manager whose current database can be swapped. Access `ITG`, change the current database's name while keeping the same Location, and access `ITG` again. The second result must be a different instance, opened for the new name. A companion case changes only the letter case of Location or DatabaseName and asserts the same instance comes back. Together these two cases fix both the replacement and the case-insensitive comparison. A third case would raise `DatabaseClosing`, read `ITG` during the close, then switch the database and check that the next access does not return the object created during the close.

@@ -1,11 +1,14 @@
 /*
  * Lazily opens a COM-based BtDatabase connection for the current database and logged-on user, and
  * releases it when the database is closing or the user logs off. The ITG getter calls Initialize
- * whenever no object is held. Initialize first releases any previous instance and returns without
- * opening anything when no user is logged on. Otherwise it stores the new object in the itg field
- * only after IsOpen reports success. Deinitialize releases the COM wrapper, clears the field and
- * forces a garbage collection, so the next ITG access reopens with the then-current database and
- * credentials.
+ * whenever no object is held, and also when the held object was opened for a database whose
+ * Location or DatabaseName differs from the current one, so an object reopened while a database
+ * was closing is not handed out for the database opened afterwards. Initialize first releases any
+ * previous instance and returns without opening anything when no user is logged on. Otherwise it
+ * stores the new object in the itg field, together with the Location and DatabaseName it was opened
+ * for, only after IsOpen reports success. Deinitialize releases the COM wrapper, clears the field
+ * and the remembered database, and forces a garbage collection, so the next ITG access reopens with
+ * the then-current database and credentials.
  */
 using MXDokFKForte;
 using PrilaDex.Database.Interfaces;
@@ -28,6 +31,11 @@
         /// Represents the BtDatabase object.
         /// </summary>
         protected MXDokFKForte.BtDatabase itg;
+
+        // The database Location and DatabaseName the held itg object was opened for; both are set
+        // together with itg and cleared together with it.
+        private string itgLocation;
+        private string itgDatabaseName;
 
         /// <summary>
         /// Represents the constructor of the ITGInitializer class.
@@ -55,17 +63,35 @@
         }
 
         /// <summary>
-        /// Gets the BtDatabase object.
+        /// Gets the BtDatabase object opened for the current database.
         /// </summary>
         public BtDatabase ITG
         {
             get
             {
+                // A held object opened for another database than the current one is stale, for
+                // example when it was reopened by code running during DatabaseClosing after our
+                // handler released the previous one; it is replaced like a missing object.
                 // If Initialize returns early because nobody is logged on, itg stays null and the
                 // getter returns null; exceptions from Initialize reach the caller.
-                if (itg == null) Initialize();
+                if (itg == null || !IsOpenedForCurrentDatabase()) Initialize();
                 return itg;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the held BtDatabase object was opened for the current database.
+        /// </summary>
+        /// <returns>True when the current database has the same Location and DatabaseName as the
+        /// ones the held object was opened for; otherwise false.</returns>
+        private bool IsOpenedForCurrentDatabase()
+        {
+            var database = databaseManager.CurrentDatabase;
+            if (database == null) return false;
+            // Server and database names are compared without regard to case, so "SRV01" and
+            // "srv01" are treated as the same host.
+            return string.Equals(itgLocation, database.Location, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(itgDatabaseName, database.DatabaseName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -85,10 +111,16 @@
                 tmpItg = new BtDatabase();
                 tmpItg.ErrorMode = ErrorModeType.showErrorrsMode;
 
+                // The database is read once, so the connection string and the remembered Location
+                // and DatabaseName always describe the same database.
+                var database = databaseManager.CurrentDatabase;
+                string location = database.Location;
+                string databaseName = database.DatabaseName;
+
                 // The database Location is used as the SQL Server host, e.g. Location "srv01" and
                 // name "fk" give "DRIVER=SQL Server;SERVER=srv01;DATABASE=fk;".
                 string connectionString = string.Format("DRIVER=SQL Server;SERVER={0};DATABASE={1};",
-                                                        databaseManager.CurrentDatabase.Location, databaseManager.CurrentDatabase.DatabaseName);
+                                                        location, databaseName);
 
                 var user = loginService.CurrentUser;
                 // Integrated users open with an empty login and password; all others open with
@@ -116,6 +148,8 @@
                 }
 
                 itg = tmpItg;
+                itgLocation = location;
+                itgDatabaseName = databaseName;
             }
             catch (Exception)
             {
@@ -142,6 +176,8 @@
                 // the wrapper so the COM object can be freed.
                 Marshal.FinalReleaseComObject(itg);
                 itg = null;
+                itgLocation = null;
+                itgDatabaseName = null;
                 // Collects all generations in forced mode, allowed to run as a background
                 // collection where the runtime supports it.
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, false);
